On the WuHun page, a successful tap on the experience reservoir gives the player almost no sign of what it did. The water and the remaining-experience number jump straight to their new values, the level text changes silently, and the attribute percentages are simply overwritten. We want the outcome to be readable: the water and number should run down over about a second, the amount of experience fed should appear briefly by the bar, a gained level should stand out, and each attribute that rose should show its gain for a couple of seconds before returning to its total.

The reply handler for the reservoir tap does everything in one step. On "Succeed" it reads PeakExp and PeakUseExp from UserInfo, caps the latter at 3375660, writes the fill to wave1 and wave2, and sets the reservoir text and the level text. All of that lands in a single frame, so the player sees one picture replaced by another and has to remember the old numbers to know what was gained.

The attributes are quieter still. Update matches every Peakskill entry against each text by skill_id - 1 and writes the current level as a green percentage. When a level goes from 10 to 12, the text goes from 12 characters of markup and number to another of the same length, and nothing marks the change. With nine such texts on the page, it is easy to miss which one moved.

The information needed to do better already exists at the moment of the tap. Just before the request goes out, UserInfo still holds the old levels and the old peak level, and temp holds the amount being sent. So I take a snapshot there, in locals that the reply callback closes over, and use it only if the reply says "Succeed". A failed request then leaves the display exactly as it is, because nothing visible has been touched yet.

I considered detecting gains inside Update by comparing each level with the one last drawn. That would need no snapshot, but it cannot tell a gain from a first load: if Peakskill is filled in after the page opens, every attribute would announce its whole level as a gain. Tying the comparison to a tap avoids that, and it keeps the feature about the one action it is meant to explain.

Keeping the snapshot in locals rather than writing fields at tap time matters when taps follow each other quickly. If a second tap happens while the gains of the first are on show, overwriting the comparison base immediately would make them vanish before the second reply arrives. With locals, the base changes only when a reply succeeds, and the display restarts as a whole at that point.

The gains are compared live during the display time rather than computed once in the callback. The handler trusts UserInfo to be current when the reply arrives, and that is probably right, but the attributes are already read every frame, so a live comparison costs nothing extra and also covers levels that settle a frame or two late. The reservoir and the level text keep the existing behaviour of taking their target from UserInfo at reply time.

Take skill_id 4, which writes into text 3. Suppose it is at level 10 when the tap is made and at 12 after the reply. Under the present lines the value switches from "[#00ff00]10%" to "[#00ff00]12%" and that is all. Under the new ones it reads "[#ffff00]+2%" for 2.5 seconds, then "[#00ff00]12%". An attribute whose level did not move keeps writing its green total the whole time.

Showing the gain in place of the total, rather than beside it, is deliberate. The texts sit in a grid with narrow columns, and appending something like "(+2%)" would probably run into the neighbour, more so in the longer languages. A different colour and a plus sign make the meaning clear, and the total is hidden only briefly.

For the water, take a reservoir at 1687830, exactly half the cap, and a UserInfo value of 843915 after the reply. Today _UV_Full goes from 0.5 to 0.25 in one frame. With the new code, 0.6 seconds into a 1.2 second drain the shown amount is about 1265872 and the fill about 0.375, and at the end both land on 843915 and 0.25. The number under the bar follows the same shown amount, so water and text never disagree.

The cap affects only the water, not the number. Going from 4000000 to 3900000 leaves the fill at 1.0 throughout while the text counts down, which matches how the initial fill already treats amounts above 3375660. That means the callback must no longer cap ExpCanUse, since it becomes the drain's target and also the number printed. The cap moves into the one method that writes the fill, shared by the first draw and the drain, and the comment on ExpCanUse has to say so.

There is a small precision trap in the count. Interpolation runs in floats, and a float cannot represent every integer above 16777216, so a large pool could finish slightly off. I therefore assign ExpCanUse directly once the drain is complete instead of trusting the last interpolated value. A long frame that skips past the whole display time also ends correctly, because the fraction is clamped and the final values are written before the display is switched off.

I use a single clock for everything. The drain, the fed amount rising by the bar and the shrinking level text all take 1.2 seconds, the same time the page waits before putting a full bar back to zero, so the movements finish at roughly the same moment. Each new success restarts the clock and drains from the amount currently on show, so an interrupted drain carries on without a jump. The level text's scale is written on every step even without a level gain; otherwise a second reply could leave it stuck partly enlarged.

Two details need care in the construction. The wave materials are kept in an array, because looking up the children by name on every frame of the drain would be wasteful. The fed amount is drawn only when it is above zero, so "+0" never appears. Its position just above the bar is my estimate and still has to be checked on a device, as does the enlarged level text. The page is opened from the main menu by type alone, so no caller is affected.

A test should pin down the state before, during and after the display. Right after a successful reply the reservoir text should still be near the old amount; after 1.2 seconds it should equal PeakUseExp exactly and the fed amount should be empty. A raised attribute should show its gain at one second and its total at three, and an unraised one should never show a plus sign. A reply other than "Succeed" should change none of these texts, and a second success in mid-drain should start from the number then on screen.

@@ -4,8 +4,10 @@
  * whose fill is PeakUseExp over a fixed cap. Start draws the header, collects skill ids from
  * GameInfo.PeakSkill and lays out the nine texts, then ProcessBar builds the bar and the
  * reservoir. Tapping the reservoir sends a level-up request, and a "Succeed" reply refreshes the
- * reservoir, the texts and the bar. Update rewrites the attribute texts every frame and sets the
- * bar back to zero 1.2 seconds after it fills.
+ * level text and the bar and starts showing the outcome: the reservoir drains to its new amount,
+ * the experience fed rises by the bar, a gained level pulses and raised attributes show their
+ * gain. Update rewrites the attribute texts every frame and sets the bar back to zero 1.2 seconds
+ * after it fills.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +16,27 @@
 public class WuHunPage : PageBase
 {
     public const int WuHunOpenLevel = 200;
+    /// <summary>
+    /// Experience at which the water looks full; larger amounts only show in the number.
+    /// </summary>
+    private const int ReservoirCap = 3375660;
+    /// <summary>
+    /// Seconds the reservoir takes to drain after a successful tap, the same as the bar's reset
+    /// delay.
+    /// </summary>
+    private const float DrainTime = 1.2f;
+    /// <summary>
+    /// Seconds the raised attributes show their gain instead of their total.
+    /// </summary>
+    private const float GainTime = 2.5f;
+    /// <summary>
+    /// Scale the level text starts from when a level is gained.
+    /// </summary>
+    private const float LevelPulse = 1.3f;
+    /// <summary>
+    /// Distance the fed experience text rises while the reservoir drains.
+    /// </summary>
+    private const float FedExpRise = 5f;
     /// <summary>
     /// Skill ids in the order of PeakSkill keys 1 to Count.
     /// </summary>
@@ -56,6 +79,7 @@
         wuhunInfoBg.transform.localPosition = new Vector3(0, -47.70251f);
         WuHunLevelText = ComUICtrl.CreatText(wuhunInfoBg.gameObject, new Vector3(-46.6214f, 22, 0), "WuHunLevelText", string.Format(MLString.WuHunLevel, GameDataMng.UserInfo.PeakLevel), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
         WuHunLevelText.transform.renderer.material.color = Color.red;
+        levelTextScale = WuHunLevelText.transform.localScale;
         if (GameDataMng.GameInfo.PeakSkill != null)
         {
             // Reads keys 1 through Count only, so gaps drop entries; for example, keys {1, 2, 4}
@@ -145,15 +169,14 @@
         WuHunReservoir.transform.parent = progressObj.transform;
         WuHunReservoir.transform.localPosition = new Vector3(58.54f, -2.79f, 0f);
         WuHunReservoir.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        // Fill is min(PeakUseExp, 3375660) / 3375660, written to _UV_Full on both wave children;
-        // experience at or above the cap gives 1.0, and half the cap gives 0.5.
-        int reservoirExp = GameDataMng.UserInfo.PeakUseExp;
-        if (GameDataMng.UserInfo.PeakUseExp > 3375660)
-        {
-            reservoirExp = 3375660;
-        }
-        WuHunReservoir.transform.FindChild("wave1").GetComponent<Renderer>().material.SetFloat("_UV_Full", (float)reservoirExp / (float)3375660);
-        WuHunReservoir.transform.FindChild("wave2").GetComponent<Renderer>().material.SetFloat("_UV_Full", (float)reservoirExp / (float)3375660);
+        // The materials of both wave children are kept, because the drain writes them every frame.
+        waterWaves = new Material[]
+        {
+            WuHunReservoir.transform.FindChild("wave1").GetComponent<Renderer>().material,
+            WuHunReservoir.transform.FindChild("wave2").GetComponent<Renderer>().material
+        };
+        reservoirShown = GameDataMng.UserInfo.PeakUseExp;
+        SetReservoirFill(reservoirShown);
         // Works only below level 300. temp becomes the next level's ExpMax minus PeakExp, lowered
         // to PeakUseExp when that is smaller; for example, ExpMax 1000, PeakExp 400 and PeakUseExp
         // 250 give 250. If there is no config for the next level, temp keeps its previous value.
@@ -179,24 +202,23 @@
                     // shown.
                     if (GameDataMng.UserInfo.PeakUseExp > 0)
                     {
+                        // Taken before the request, so the reply can be compared with the state
+                        // the player tapped on.
+                        int[] levelsBefore = ReadSkillLevels();
+                        int peakLevelBefore = GameDataMng.UserInfo.PeakLevel;
+                        int fedExp = temp;
                         WebRequestHelper.WuHunLevelUp(msg =>
                         {
                             string result = (string)msg["result"];
                             if (result == "Succeed")
                             {
                                 // These values are read from UserInfo after the reply arrives, so
-                                // the reservoir, texts and bar show whatever UserInfo holds at
-                                // that point.
+                                // the level text and bar show whatever UserInfo holds at that
+                                // point, and the reservoir drains toward it.
                                 ChangeNum = GameDataMng.UserInfo.PeakExp;
                                 ExpCanUse = GameDataMng.UserInfo.PeakUseExp;
                                 MyDebug.LogError("ExpCanUse:" + ExpCanUse + "+ChangeNum:" + ChangeNum);
-                                if (ExpCanUse > 3375660)
-                                {
-                                    ExpCanUse = 3375660;
-                                }
-                                WuHunReservoir.transform.FindChild("wave1").GetComponent<Renderer>().material.SetFloat("_UV_Full", (float)ExpCanUse / (float)3375660);
-                                WuHunReservoir.transform.FindChild("wave2").GetComponent<Renderer>().material.SetFloat("_UV_Full", (float)ExpCanUse / (float)3375660);
-                                WuHunReservoirPer.Text = MLString.WuHunExp + ":" + string.Format("{0}", GameDataMng.UserInfo.PeakUseExp);
+                                ShowOutcome(levelsBefore, peakLevelBefore, fedExp);
                                 WuHunLevelText.Text = string.Format(MLString.WuHunLevel, GameDataMng.UserInfo.PeakLevel);
                                 // Type 1 animates the bar toward the predicted fill rather than
                                 // resetting it.
@@ -224,6 +246,8 @@
 
         WuHunReservoirPer = ComUICtrl.CreatText(progressObj.gameObject, new Vector3(8.37f, -14.52f, -1), "WuHunReservoirPer", MLString.WuHunExp + ":" + string.Format("{0}", GameDataMng.UserInfo.PeakUseExp), Color.red, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
         WuHunReservoirPer.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Stays empty until a tap succeeds.
+        fedExpText = ComUICtrl.CreatText(progressObj, fedExpPos, "WuHunFedExp", string.Empty, Color.green, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
         // The initial call sets both ends of the bar, so no animation runs.
         SetProgressInfo(true);
     }
@@ -242,9 +266,120 @@
     private int temp;
     private int ChangeNum;
     /// <summary>
-    /// Reservoir amount from the success callback, capped like reservoirExp.
+    /// PeakUseExp as read in the success callback, not capped; the reservoir drains toward it.
     /// </summary>
     private int ExpCanUse;
+
+    private Material[] waterWaves;
+    private SpriteText fedExpText;
+    private Vector3 fedExpPos = new Vector3(2.5f, 3f, -2);
+    private Vector3 levelTextScale;
+    /// <summary>
+    /// Amount the reservoir shows right now, which lies between reservoirFrom and ExpCanUse while
+    /// it drains.
+    /// </summary>
+    private int reservoirShown;
+    private int reservoirFrom;
+    /// <summary>
+    /// Attribute levels at the time of the tap, by skill_id - 1.
+    /// </summary>
+    private int[] gainBase;
+    private bool levelRose;
+    private bool outcomeShowing = false;
+    private float outcomeTime;
+
+    /// <summary>
+    /// Writes min(exp, ReservoirCap) / ReservoirCap to _UV_Full on both waves; experience at or
+    /// above the cap gives 1.0, and half the cap gives 0.5.
+    /// </summary>
+    void SetReservoirFill(int exp)
+    {
+        float full = (float)Mathf.Min(exp, ReservoirCap) / (float)ReservoirCap;
+        for (int i = 0; i < waterWaves.Length; i++)
+        {
+            waterWaves[i].SetFloat("_UV_Full", full);
+        }
+    }
+
+    /// <summary>
+    /// Current attribute levels by skill_id - 1; an attribute without an entry counts as level 0.
+    /// </summary>
+    int[] ReadSkillLevels()
+    {
+        int[] levels = new int[WuHunInfoPer.Length];
+        if (GameDataMng.UserInfo.Peakskill != null)
+        {
+            foreach (WuHunSkillPromoted wu in GameDataMng.UserInfo.Peakskill.Values)
+            {
+                int index = wu.skill_id - 1;
+                if (index >= 0 && index < levels.Length)
+                {
+                    levels[index] = wu.level;
+                }
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Starts showing what a successful tap did. A call during an earlier outcome restarts the
+    /// clock and drains from the amount shown at that moment.
+    /// </summary>
+    void ShowOutcome(int[] levelsBefore, int peakLevelBefore, int fedExp)
+    {
+        gainBase = levelsBefore;
+        levelRose = GameDataMng.UserInfo.PeakLevel > peakLevelBefore;
+        reservoirFrom = reservoirShown;
+        fedExpText.Text = fedExp > 0 ? "+" + fedExp : string.Empty;
+        outcomeTime = 0;
+        outcomeShowing = true;
+    }
+
+    /// <summary>
+    /// Moves the outcome on by one frame. The drain, the rising text and the level pulse end after
+    /// DrainTime, the attribute gains after GainTime.
+    /// </summary>
+    void UpdateOutcome()
+    {
+        outcomeTime += Time.deltaTime;
+        float drained = Mathf.Clamp01(outcomeTime / DrainTime);
+
+        // The end value is taken as it is, because a float cannot hold every large amount.
+        if (drained < 1)
+        {
+            reservoirShown = Mathf.RoundToInt(Mathf.Lerp(reservoirFrom, ExpCanUse, drained));
+        }
+        else
+        {
+            reservoirShown = ExpCanUse;
+            fedExpText.Text = string.Empty;
+        }
+        SetReservoirFill(reservoirShown);
+        WuHunReservoirPer.Text = MLString.WuHunExp + ":" + string.Format("{0}", reservoirShown);
+        fedExpText.transform.localPosition = fedExpPos + new Vector3(0, drained * FedExpRise, 0);
+
+        // Written even without a level gain, so a restart cannot leave the text enlarged.
+        float pulse = levelRose ? Mathf.Lerp(LevelPulse, 1f, drained) : 1f;
+        WuHunLevelText.transform.localScale = levelTextScale * pulse;
+
+        if (outcomeTime >= GainTime)
+        {
+            outcomeShowing = false;
+        }
+    }
+
+    /// <summary>
+    /// The gain in yellow while an outcome is shown and the level rose, otherwise the total in
+    /// green.
+    /// </summary>
+    string SkillValueText(int index, int level)
+    {
+        if (outcomeShowing && level > gainBase[index])
+        {
+            return "[#ffff00]+" + (level - gainBase[index]) + "%";
+        }
+        return "[#00ff00]" + level + "%";
+    }
 
     /// <summary>
     /// Progress is PeakExp over the next level's ExpMax, with 100 used as the divisor from level
@@ -323,6 +458,10 @@
     protected override void Update()
     {
         base.Update();
+        if (outcomeShowing)
+        {
+            UpdateOutcome();
+        }
         if (progressinit)
         {
             // When the countdown passes zero, the bar and text snap to 0 and the delay goes back
@@ -339,7 +478,8 @@
         // Every frame, each index i is matched against all Peakskill values whose skill_id - 1
         // equals i; for example, skill_id 4 at level 12 writes "[#00ff00]12%" into text 3. When
         // several entries match, the last one enumerated wins, and an index with no match keeps
-        // its text.
+        // its text. While the outcome of a tap is shown, a level that rose writes its gain
+        // instead; for example, 10 to 12 writes "[#ffff00]+2%".
         for (int i = 0; i < WuHunInfoPer.Length; i++)
         {
             if (GameDataMng.UserInfo.Peakskill != null)//加属性
@@ -349,7 +489,7 @@
                 {
                     if (wu.skill_id - 1 == methodID)
                     {
-                        WuHunInfoPer[methodID].Text = string.Format(WuHunAttribute[methodID], "[#00ff00]" + wu.level + "%");
+                        WuHunInfoPer[methodID].Text = string.Format(WuHunAttribute[methodID], SkillValueText(methodID, wu.level));
                     }
                 }
             }
